The start-post check repeats the same warning text and the same kind of correction for each height band, so any rewording must be made three times and can easily drift. State the warning and correction once, leaving messages, limits and resulting selection exactly as they are.

In cbb_DepartInt_SelectedIndexChanged, each of the three height branches does the same two things: it shows an identical information box saying the start post cannot exceed the floor height, then sets cbb_DepartInt.SelectedIndex to the highest index the band allows. Only that number differs: 1, 2 or 3. The long MessageBox.Show call is therefore copied three times, and someone correcting its wording or title has to find every copy.

I keep the three conditions where they are and move the shared pair of statements into a small private method, ramenerDepartInt, which takes the index to fall back to. I considered computing a maximum index first and using a single comparison after it, but the branches do not all test the index in the same way: the first two use >= and the last uses == 4. A uniform comparison would treat an index above 4 differently, if the list ever held one. The casts to float compared against double literals also matter right at the band edges, so leaving the conditions alone is the safer choice.

The order has to stay the same: message first, then the correction. The correction must also still happen before the handler is attached again at the end, otherwise setting SelectedIndex would fire it once more. Calling the method from inside the branches keeps both properties, and I note the detached handler in a comment on the method, since it relies on that.

With a height of 2.0 and index 3 selected, the present lines show the warning and set the index to 2; the new lines call ramenerDepartInt(2), which does the same. With 2.5 and index 4, both give the warning and index 3, while 2.5 with index 3 gives no message and no change. A test should pin one rejected and one accepted index per band, and check that a rejected choice warns only once.

@@ -28,21 +28,30 @@
             // example, a height of 2.0 with index 3 selected is reset to 2.
             if ((float)hauteur < 1.63 && cbb_DepartInt.SelectedIndex >= 2)
             {
-                MessageBox.Show("Le poteau de depart ne peut pas depasser la hauteur plancher", "Erreur hauteur départ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                cbb_DepartInt.SelectedIndex = 1;
+                ramenerDepartInt(1);
             }
             else if ((float)hauteur >= 1.63 && (float)hauteur < 2.13 && cbb_DepartInt.SelectedIndex >= 3)
             {
-                MessageBox.Show("Le poteau de depart ne peut pas depasser la hauteur plancher", "Erreur hauteur départ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                cbb_DepartInt.SelectedIndex = 2;
+                ramenerDepartInt(2);
             }
             else if ((float)hauteur >= 2.13 && (float)hauteur < 3.13 && cbb_DepartInt.SelectedIndex == 4)
             {
-                MessageBox.Show("Le poteau de depart ne peut pas depasser la hauteur plancher", "Erreur hauteur départ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                cbb_DepartInt.SelectedIndex = 3;
+                ramenerDepartInt(3);
             }
 
             cbb_DepartInt.SelectedIndexChanged += cbb_DepartInt_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Methode ramenerDepartInt
+        /// </summary>
+        /// <param name="indexMax">Le parametre indexMax</param>
+        private void ramenerDepartInt(int indexMax)
+        {
+            // Called while the SelectedIndexChanged handler is detached, so the correction does
+            // not fire it again.
+            MessageBox.Show("Le poteau de depart ne peut pas depasser la hauteur plancher", "Erreur hauteur départ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            cbb_DepartInt.SelectedIndex = indexMax;
         }
 
         /// <summary>
